The patient referral filter breaks when a report is run with no referral source chosen. The condition ends in an empty pair of brackets, which is not valid SQL, so the query cannot run. It should be a valid filter that matches no referrals.

The condition text and its positional values are also worked out separately, with brackets opened in one branch and closed in another, so a small slip can bind a value to the wrong placeholder. Make them impossible to drift apart. Every other combination of sources must select the same referrals with the same values in the same order.

The filter for patient referrals comes out of two methods that read the same ReportOptionsData. BuildPatientReferralsFilter writes the text with its question marks, and BuildPatientReferralsParams makes the array that fills them. LinkedTransactionFilterBuilder pairs the two results in a Tuple. Nothing but care keeps them aligned, and the file's own header comment says they must stay in step.

The actual defect is in the text. The first Append always ends with an opening bracket for the source conditions, and the last Append always closes it. Everything between depends on the three flags IsByReferralPatientIncluded, IsByReferralNonPersonIncluded and IsByReferralPersonIncluded. If all three are false, nothing goes between the brackets and the text finishes with AND (). No SQL dialect I would expect here accepts an empty group as a condition.

Take a report for 1 March to 31 March with no source chosen. Today the text is ra.RefActDate >= ? AND ra.RefActDate <= ? AND ra.RefActsType = ? AND (), with three values: the two dates and By. The count matches, so the values are not at fault; the statement itself is malformed. With the new lines the same options give the same three leading conditions followed by AND (1 = 0), and still three values. The query is then well formed and returns no rows.

I have to decide what no source means. One reading is no restriction, which would drop the group and return every referral in the period. I reject that, because each flag says that a kind of source is included, and a person who includes none should not receive all of them. It would also let in rows whose type is neither ByPatient nor ByOther, which no combination of flags admits today. Matching nothing is the natural end of the sequence as flags are switched off. An always-false comparison of two literals says this plainly and needs no parameter. It is possible that the options screen already prevents an empty choice; that still has to be checked, but the filter should be sound by itself either way.

A narrow repair would be one more conditional Append for the empty case. It would work, but it would add a further branch to the part that is hardest to read. Person and non-person sources share one ByOther condition, so the non-person block opens a bracket that is closed either there or in the person block, depending on the other flags. The person block then needs four separate branches to cover the combinations of the remaining two. A reader has to balance brackets across both blocks to be sure of any single case.

The parameter method has none of this trouble. It goes straight through: the dates and By, then ByPatient if wanted, then one ByOther, then true and false for the two person kinds. That is the real shape of the condition, so I keep that walk and let it produce the text as well. The resulting method, BuildPatientReferralsCriteria, returns both halves, and the separate text method has no job left. LinkedTransactionFilterBuilder keeps its signature and its attribute, so the lookup by PatientReferralsFilterKey is not affected.

To tie text and value together I use a small helper, BindCondition, which adds a value to the list and hands back the condition whose question mark it fills. Every placeholder passes through it, so a condition cannot be written without its value. Order still matters, since binding is positional: the pieces have to be joined in the order they are bound. The list initializer evaluates its elements from first to last, which puts the start date, end date and By in the first three places, and the later calls follow in the order the final text uses.

The one place where that order could slip is the ByOther group. Its type condition stands before the flag conditions in the text, so it must be bound before them. I therefore bind it into a local variable first, collect the flag conditions in their own list, and only then assemble the group. Building the flags first and wrapping them afterwards would look just as neat, yet would put true or false where ByOther belongs.

With all three sources chosen, the present source group reads ra.RefByType = ? OR (ra.RefByType = ? AND (r.NonPersonFlag = ? OR r.NonPersonFlag = ?)), and the seven values are the start date, the end date, By, ByPatient, ByOther, true and false. The new lines give the same group apart from a space before the outer closing bracket, with the same seven values in the same order. So for a full selection there is no difference in meaning.

With only person chosen, the present group is ra.RefByType = ? AND (r.NonPersonFlag = ?), bound to ByOther and false. The new text puts one more pair of brackets around it, because the ByOther group always carries its own. That is redundant for a single source but harmless, and it spares a special case. When both person kinds are chosen I leave the two flag comparisons in place and do not collapse them into no comparison at all. Collapsing would start to admit rows where NonPersonFlag is null, which the present condition leaves out.

The values go into a generic list of objects in place of the ArrayList. Dates, enums and booleans are boxed in both, and ToArray gives an object array from either, so the receiving side gets the same thing. ReferralAnalysisRepository passes the parameters on to GetRecords, and it needs no change. The generic collections import becomes necessary, and the System.Text one goes along with the StringBuilder. The header comment has to stop naming two methods that must be kept in step.

A test should go through LinkedTransactionFilterBuilder with all eight combinations of the flags. For each it should check that the number of question marks equals the length of the array, that the brackets balance and that no empty pair occurs. It should also pin the exact value order for the full selection, since a count alone would miss a swap of ByOther and true. For the empty selection it should expect three values and a condition that can never hold.

@@ -3,14 +3,14 @@
  * positional parameters for that query from the report options. The select text comes from the
  * SelectPatient resource through SelectPatientQuery, which the class attribute names.
  * ReferralAnalysisRepository looks up the filter builder registered under
- * PatientReferralsFilterKey and runs it. BuildPatientReferralsFilter and
- * BuildPatientReferralsParams must stay in step, because each ? is bound by position to the value
- * added at the same point in the array.
+ * PatientReferralsFilterKey and runs it. BuildPatientReferralsCriteria produces each condition
+ * together with its value, because each ? is bound by position to the value added at the same
+ * point in the array.
  */
 using Report.ReferralAnalysis.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Rallato.Persist.Attributes.TableLevelAttributes;
 using Rallato.Persist;
 using Report.Common.Properties;
@@ -51,76 +51,58 @@
         public static Tuple<string, Object[]> LinkedTransactionFilterBuilder(object[] @params)
         {
             var options = @params[0] as ReportOptionsData;
-            return Tuple.Create(BuildPatientReferralsFilter(options), BuildPatientReferralsParams(options));
-        }
-
-        private static string BuildPatientReferralsFilter(ReportOptionsData options)
-        {
-            var filter = new StringBuilder();
-            // The three leading placeholders take ReferralStartTime, ReferralEndTime and the By
-            // provider-referral type, so both date bounds are inclusive. The source conditions
-            // that follow sit inside one pair of parentheses, which the final Append closes.
-            filter.Append("ra.RefActDate >= ? AND ra.RefActDate <= ? AND ra.RefActsType = ? AND (");
-
-            // Determine filters
-            filter.AppendIf(options.IsByReferralPatientIncluded, "ra.RefByType = ? ");
-            // With patient and non-person sources chosen but not person, the text becomes
-            // (ra.RefByType = ? OR (ra.RefByType = ? AND (r.NonPersonFlag = ? ) ) ). The parameter
-            // builder fills it with ByPatient, ByOther and true.
-            if (options.IsByReferralNonPersonIncluded)
-            {
-                filter.AppendIf(options.IsByReferralPatientIncluded, "OR (");
-                filter.Append("ra.RefByType = ? AND (r.NonPersonFlag = ? ");
-                filter.AppendIf(!options.IsByReferralPersonIncluded, ") ");
-                filter.AppendIf(!options.IsByReferralPersonIncluded && options.IsByReferralPatientIncluded, ") ");
-            }
-
-            // Each of the four branches matches one combination of the other two flags and closes
-            // the groups opened above. With all three sources chosen, the text ends AND
-            // (r.NonPersonFlag = ? OR r.NonPersonFlag = ?)) ), bound to true then false.
-            if (options.IsByReferralPersonIncluded)
-            {
-                filter.AppendIf(options.IsByReferralPatientIncluded && options.IsByReferralNonPersonIncluded,
-                    "OR r.NonPersonFlag = ?)) ");
-                filter.AppendIf(!options.IsByReferralPatientIncluded && !options.IsByReferralNonPersonIncluded,
-                    "ra.RefByType = ? AND (r.NonPersonFlag = ?) ");
-                filter.AppendIf(!options.IsByReferralPatientIncluded && options.IsByReferralNonPersonIncluded,
-                    "OR r.NonPersonFlag = ?) ");
-                filter.AppendIf(options.IsByReferralPatientIncluded && !options.IsByReferralNonPersonIncluded,
-                    "OR (ra.RefByType = ? AND (r.NonPersonFlag = ?)) ");
-            }
-
-            filter.Append(")");
-
-            return filter.ToString();
+            return BuildPatientReferralsCriteria(options);
         }
 
         /// <summary>
         /// Values go in placeholder order: the dates and By, then ByPatient, then one ByOther
-        /// shared by both person kinds, then true for non-person and false for person. The
-        /// ArrayList holds dates, enums and booleans side by side.
+        /// shared by both person kinds, then true for non-person and false for person. Both date
+        /// bounds are inclusive. Conditions must be joined in the order they are bound.
         /// </summary>
-        private static object[] BuildPatientReferralsParams(ReportOptionsData options)
+        private static Tuple<string, object[]> BuildPatientReferralsCriteria(ReportOptionsData options)
         {
-            var values = new System.Collections.ArrayList
+            var values = new List<object>();
+            var conditions = new List<string>
             {
-                options.ReferralStartTime, options.ReferralEndTime, Rallato.Common.Referral.EProviderReferralType.By
+                BindCondition(values, "ra.RefActDate >= ?", options.ReferralStartTime),
+                BindCondition(values, "ra.RefActDate <= ?", options.ReferralEndTime),
+                BindCondition(values, "ra.RefActsType = ?", Rallato.Common.Referral.EProviderReferralType.By)
             };
+            var sources = new List<string>();
 
             if (options.IsByReferralPatientIncluded)
-                values.Add(Rallato.Common.Referral.EReferralType.ByPatient);
+                sources.Add(BindCondition(values, "ra.RefByType = ?", Rallato.Common.Referral.EReferralType.ByPatient));
 
             if (options.IsByReferralNonPersonIncluded || options.IsByReferralPersonIncluded)
             {
-                values.Add(Rallato.Common.Referral.EReferralType.ByOther);
+                // Bound before the flags, because it stands before them in the text.
+                var otherType = BindCondition(values, "ra.RefByType = ?", Rallato.Common.Referral.EReferralType.ByOther);
+                var personKinds = new List<string>();
                 if (options.IsByReferralNonPersonIncluded)
-                    values.Add(true);
+                    personKinds.Add(BindCondition(values, "r.NonPersonFlag = ?", true));
 
                 if (options.IsByReferralPersonIncluded)
-                    values.Add(false);
+                    personKinds.Add(BindCondition(values, "r.NonPersonFlag = ?", false));
+
+                sources.Add("(" + otherType + " AND (" + string.Join(" OR ", personKinds) + "))");
             }
 
-            return values.ToArray();
+            // With no source chosen, no referral matches; an empty group would not be valid SQL.
+            if (sources.Count == 0)
+                sources.Add("1 = 0");
+
+            conditions.Add("(" + string.Join(" OR ", sources) + ")");
+
+            return Tuple.Create(string.Join(" AND ", conditions), values.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the value for the single ? in the condition and returns the condition text.
+        /// </summary>
+        private static string BindCondition(List<object> values, string condition, object value)
+        {
+            values.Add(value);
+            return condition;
         }
     }
 }
